The first use of the logger also writes a startup entry describing the product. If the running assembly has no file of its own on disk, as in a single-file build, collecting that information throws, and the whole logger becomes unusable for the life of the process. A purely informative entry should never cost us logging. In that situation the entry should still give the product name, version and executable path. If the startup information cannot be produced for any other reason, the log should carry a warning with the cause, and logging should keep working. Ordinary installations must get the same entry as today.

The static constructor assigns Default and then calls ShowStartupInfo with nothing around the call. Any exception leaving that method leaves the type initializer too, and the runtime answers with a TypeInitializationException, both on the first access and on every later one. It does not help that Default is already assigned: the type is marked as failed, so nobody can read it. Code that only wants to write a log line then fails for a reason unrelated to its own work.

There is a concrete way to get there. The present try block guards only the lookup of the path. It handles a null result from GetEntryAssembly, because dereferencing null throws and the catch switches to the calling assembly. It does not handle a Location that succeeds and returns an empty string, which is what the runtime gives for an assembly bundled into a single file or loaded from bytes. That empty string passes straight through to FileVersionInfo.GetVersionInfo, which stands outside the try and throws because there is no such file.

Take an entry assembly at C:\app\server.exe whose version resource says product Demo, version 1.2.0. Today the entry shows Demo, 1.2.0 and that path; afterwards it shows exactly the same, since all three still come from the version info. Now bundle the same program, so Location is "". Today GetVersionInfo("") throws and the logger is lost. Afterwards versionInfo is null, the name comes from AssemblyProductAttribute, the version from AssemblyInformationalVersionAttribute, and the path from the main module of the current process. With matching build metadata that again reads Demo and 1.2.0, plus the path of the bundle.

I could simply move GetVersionInfo into the existing try, but its catch falls back to the calling assembly, which in a bundle most likely has an empty Location as well, so the second attempt would fail the same way. Swallowing everything in the constructor and stopping there would save the logger but lose the product details in precisely the deployment where a support person wants them. So I do both: a real substitute for the known case, and a guard around the call for whatever else may go wrong, such as the operating system refusing one of the values.

The guard logs through Default at Warn level with the exception attached. That is safe because Default is assigned before the call, and a warning is better than silence, since a missing startup entry would otherwise be puzzling. Choosing the assembly with a null-coalescing expression also replaces the deliberate null dereference. One rare difference follows: an entry assembly whose Location itself throws used to fall back to the calling assembly, and now ends in the warning instead. I accept that, because describing a different assembly as the product is misleading anyway.

I keep the null handling of the ordinary case as it is. A file whose version resource has no product name prints an empty value today and still does, because the attributes are consulted only when there is no version info at all. If the attributes are missing too, the value is likewise empty, since the null-conditional access yields null and interpolation prints nothing. The titles of the three product lines stay the same, so anyone searching logs for them still finds them. The header comment should also say what happens when the entry cannot be written.

A static constructor is awkward to test in process, because it runs once. The useful checks are a small host published as a single file, whose log should contain a startup entry with a non-empty name, version and path, and an ordinary host, whose three product values should equal those of FileVersionInfo for its entry assembly. A third check would make collection fail and confirm that one warning appears and that a later message through Default still arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared NLog logger. The first time Log is touched, it writes one Info entry describing
  * the product and the machine. The static constructor sets Default before ShowStartupInfo runs, so
- * the startup entry goes through that same logger.
+ * the startup entry goes through that same logger. If the entry cannot be written, a Warn entry
+ * takes its place and Default stays usable.
  */
 using System;
 using System.Diagnostics;
@@ -18,36 +19,43 @@
         static Log()
         {
             Default = LogManager.GetCurrentClassLogger();
-            ShowStartupInfo();
+            try
+            {
+                ShowStartupInfo();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving the static constructor would make the logger unusable.
+                Default.Warn(e, "Не удалось записать информацию о запуске");
+            }
         }
 
         private static void ShowStartupInfo()
         {
-            string executedAssemblyPath;
+            // GetEntryAssembly can return null, for example under an unmanaged entry point;
+            // the calling assembly is described instead.
+            Assembly productAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
+            string location = productAssembly.Location;
 
-            try
-            {
-                // GetEntryAssembly can return null, for example under an unmanaged entry point;
-                // the resulting exception is caught and the calling assembly's location is used
-                // instead.
-                executedAssemblyPath = Assembly.GetEntryAssembly().Location;
-            }
-            catch
-            {
-                executedAssemblyPath = Assembly.GetCallingAssembly().Location;
-            }
-            
-            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(executedAssemblyPath);
-            // Builds one multi-line message from the file's version info (product name, version
+            // Location is empty when the assembly has no file of its own, as in a single-file build.
+            // The assembly attributes and the process path then stand in for the file version info.
+            FileVersionInfo versionInfo = string.IsNullOrEmpty(location) ? null : FileVersionInfo.GetVersionInfo(location);
+            string productName = versionInfo != null ? versionInfo.ProductName
+                : productAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+            string productVersion = versionInfo != null ? versionInfo.ProductVersion
+                : productAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            string executablePath = versionInfo?.FileName ?? Process.GetCurrentProcess().MainModule.FileName;
+
+            // Builds one multi-line message from the values above (product name, version
             // and path), then adds the OS, .NET version, machine, domain, user and interactive
             // mode.
             var info = new StringBuilder();
             info.AppendLine();
             info.AppendLine("==========================================================================");
             info.AppendLine("Информация о продукте:");
-            info.AppendLine($"Название продукта: {versionInfo.ProductName}");
-            info.AppendLine($"Версия продукта: {versionInfo.ProductVersion}");
-            info.AppendLine($"Полный путь к исполняемому файлу: {versionInfo.FileName}");
+            info.AppendLine($"Название продукта: {productName}");
+            info.AppendLine($"Версия продукта: {productVersion}");
+            info.AppendLine($"Полный путь к исполняемому файлу: {executablePath}");
             info.AppendLine();
             info.AppendLine("Информация об окружении:");
             info.AppendLine($"Версия ОС: {Environment.OSVersion}");
